Spreadsheet extraction loses column alignment. Excel leaves empty cells out of the sheet XML, and each row's values are just joined in document order. So a row with values only in A and C reads as if they were adjacent, and a row starting in column B lines up under column A. Rows should keep each value in its real column position, with empty positions kept as empty tab-separated fields.

In ExtractXlsx, every `c` element in a row goes through ResolveCellValue, and the values are joined with tabs. Trailing empty entries are dropped first. The inline comment already admits the weakness. Cells are taken in document order without looking at their reference, so sparse rows are not padded and values shift left. Excel normally writes only cells that hold something, and each one carries an `r` attribute such as "C5". Sparse rows are therefore the ordinary case, not an exotic one. Take a row holding `r="A1"` with value 1 and `r="C1"` with value 3. Today it produces "1\t3". Someone reading the text, or code checking it, would take 3 as column B. A row with a single value at `r="B2"` produces just that value, which looks like column A.

The fix uses the reference each cell already carries. A small helper turns the column letters at the start of the reference into a zero-based index: "A1" gives 0, "AB12" gives 27, "XFD1" gives 16383. The row loop then appends empty strings until the list length reaches that index, and only then appends the cell's value. The A1/C1 row becomes "1\t\t3", and the B2 row becomes "\t" followed by its value. I considered building a sparse dictionary keyed by column and filling gaps at the end. Padding inline is simpler and keeps the existing List<string> and the trailing-empty trim untouched. The padding only ever adds empties before a cell's value, so it creates new trailing blanks only when that value is itself empty, and that trim then removes them.

Several edge cases need care. A cell with no `r` attribute is valid, because `r` is optional in SpreadsheetML, and some generators omit it. A reference with no leading letters is also possible. In both cases the helper returns -1, the while condition is false, and the cell is appended in document order exactly as today. A reference pointing at or left of the current position also falls back to plain appending, so duplicated or out-of-order references can never remove or overwrite a value. Letters are upper-cased before the comparison, so lower-case references still resolve. Any column past XFD is rejected as invalid. That keeps padding within Excel's 16384-column grid, so one malformed reference cannot ask for an unbounded number of tabs. The returned text is still cut by TrimText at 30000 characters.

The only visible change for callers of ExtractTextAsync is in xlsx output. Rows that skip columns gain extra tabs, and a row starting after column A gains leading tabs. TrimText trims only the whole text, not each line, so those leading tabs survive, except possibly at the very end of the output. Dense rows, inline strings, shared-string lookups and the sheet header lines come out unchanged. The comment that describes the missing padding has to be rewritten, because it would otherwise be false.

Tests should call GetColumnIndex with "A1", "Z9", "AA1", "ab3", "XFD1", "XFE1", "12" and null. They should also pass ExtractXlsx a small package with rows A1/C1, a lone B2 cell, and a row whose cells lack `r`. That pins both the padded output and the unchanged fallback.

@@ -246,9 +246,14 @@
                             var cols = new List<string>();
                             foreach (var cell in row.Elements(SpreadsheetNamespace + "c"))
                             {
-                                // Cells are taken in document order without checking their cell
-                                // reference. Sparse rows that omit empty cells are therefore not
-                                // padded, and values can shift left compared with the grid.
+                                // Excel omits empty cells, so a cell whose r reference (e.g. "C5")
+                                // lies to the right of the current position is preceded by empty
+                                // strings to keep it under its own column. Cells without a usable
+                                // reference, or pointing at or left of the current position, are
+                                // appended in document order.
+                                int colIndex = GetColumnIndex((string)cell.Attribute("r"));
+                                while (colIndex > cols.Count)
+                                    cols.Add(string.Empty);
                                 cols.Add(ResolveCellValue(cell, sharedStrings));
                             }
                             // 去掉行尾空单元格
@@ -327,6 +332,27 @@
             // Numbers (including date serials), booleans as 1/0 and cached formula results are
             // returned in their stored text form, with no formatting applied.
             return vValue;
+        }
+
+        /// <summary>
+        /// 把 "C5" / "AB12" 这类单元格引用开头的列字母转成从 0 开始的列号；
+        /// 没有列字母或超出 XFD（第 16384 列）时返回 -1。
+        /// </summary>
+        internal static int GetColumnIndex(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference)) return -1;
+            int index = 0;
+            int letters = 0;
+            foreach (char ch in cellReference)
+            {
+                char upper = char.ToUpperInvariant(ch);
+                if (upper < 'A' || upper > 'Z') break;
+                // Base-26 with A = 1, so "A" gives 1, "Z" gives 26 and "AA" gives 27.
+                index = index * 26 + (upper - 'A' + 1);
+                if (index > 16384) return -1;
+                letters++;
+            }
+            return letters == 0 ? -1 : index - 1;
         }
 
         // ───────────────────— pptx —───────────────────— //
